Each of the eleven parameters of Initialize-SettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec is tracked by hand: a stored value, a separate marker that it was passed, and a setter that must keep the two in step. PowerShell already knows which parameters it bound, so this is repeated bookkeeping that is easy to get wrong when a parameter is added. Please drop it and rely on what PowerShell records. Calls from PowerShell must give the same object as today, including an explicit $false or $null and piped input. A property assigned from C# code, without parameter binding, need no longer count as passed.

The cmdlet has one delicate duty: a parameter the caller never passes has to stay unset on the resulting spec, while one the caller does pass has to be copied even when its value is false or null. Today that distinction lives in eleven private bool fields whose names end in Specified. Each sits beside a second private field holding the value, and each property setter writes both. ProcessRecord then tests every flag before it copies.

None of this is wrong in its result, but it is the same three-part pattern written out eleven times. That makes twenty-two fields and eleven two-statement setters that say nothing specific to any parameter. The pieces are tied together only by naming. If someone adds a twelfth parameter and pastes a setter that raises its neighbour's flag, the code compiles, and the new value is silently lost or an unrelated property is written with its default.

The information is already held elsewhere. The class derives from PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary has one entry per parameter that PowerShell has bound for the invocation. That is exactly the question the flags answer, so I can ask it directly in ProcessRecord and let the properties become ordinary auto-properties. The stored value and the fact of having been passed then no longer need to be kept in step by hand.

I considered keeping the state inside the class in a tidier form, such as a small generic wrapper holding a value and a marker. It would halve the number of fields, but every property would still need a hand-written getter and setter to unwrap and mark it, so most of the repetition would remain. It would also be a private copy of something the host already tracks.

Turning the bool parameters into nullable bools is the other obvious idea, and I reject it. It changes the public type of six properties, and it does nothing for the reference-typed ones, where null may be a value the caller passed on purpose. Testing for null in place of the flags would merge "passed as $null" with "not passed", and the present code keeps those apart.

A loop over the dictionary that sets properties on the result by reflection would be shorter still, but I do not want it. It would meet common parameters such as Debug, which also appear among the bound ones, and it would give up compile-time checking of the assignments. Eleven explicit lines, each naming its property, are fine once the machinery behind them is gone. Using nameof for the key means that renaming a property carries the lookup along with it, which a string literal would not do.

Take a call with -EnableQuickBoot $true -EvacuateOfflineVms $false. Under the present lines, the two setters run, _EnableQuickBootSpecified and _EvacuateOfflineVmsSpecified become true, and ProcessRecord assigns true and false to the matching result properties while the other nine tests fail. Under the new lines, the dictionary holds the keys EnableQuickBoot and EvacuateOfflineVms, ContainsKey is true for both, and the same two assignments run. The explicit false is still copied, because the test looks at the presence of the key and never at the value.

Now take -PreRemediationPowerAction with $null. The parameter is a string, and PowerShell probably hands the setter an empty string for it, as it usually does for string parameters. Whatever it hands over, the flag goes up today and the value is copied. With the new test the key is present, so the same value is copied. For an object parameter such as -FailureAction $null, the property holds null, the key exists, and null is assigned, just as it is now. That is why I use ContainsKey and not a lookup followed by a null check.

Piped input needs a closer look, since ParallelRemediationAction is the one parameter marked ValueFromPipeline. PowerShell binds it afresh for each record before ProcessRecord runs, and the dictionary reflects that binding by then. It would not yet do so in BeginProcessing, so I read BoundParameters inside ProcessRecord and do not capture the answer earlier. If two actions are piped in, both the old flag and the new lookup are true on each of the two calls, and each result gets its own action. An existing comment says a flag stays up for every later record. For parameters given on the command line the dictionary behaves the same way, because those entries last for the whole invocation.

There is one real difference, and it concerns code, not PowerShell users. The flags go up whenever a setter runs, whoever runs it. A derived class that assigned, say, DisableDpm in its own BeginProcessing would have the value copied today and would not afterwards, because an assignment in code creates no bound parameter. I know of no such class, though that still has to be checked across the program. Running the cmdlet as a bare object is not a concern, because PowerShell refuses a direct Invoke on anything derived from PSCmdlet. I accept this difference and state it openly, since "bound" is what the comments have meant all along.

The public face stays put. Property names, types, Parameter attributes and declaration order are untouched, so parameter binding sees the same set as before. An auto-property starts from the same default as the plain field behind it, false or null, so anything reading a property before binding finds the same value. The assignments on the result also keep their order, and Validate still follows them, so validation sees the same object.

Several comments would become false or lose their anchor. The file header describes setters raising flags, the ProcessRecord summary talks about flagged values, and the note on EvacuateOfflineVms points at "the flag below". Those need rewording. The notes attached to the private fields are still useful, for instance where FailureAction and ParallelRemediationAction get their objects from, so I carry them over as remarks on the properties. Remarks keep them apart from the description paragraphs, which look like the source of the cmdlet help. The note on how flags are raised and never cleared has nothing left to describe and can go.

For tests, I would pin the distinction and not the mechanism. A call without parameters should leave all eleven properties as a new spec has them. A call with only -DisableHac $false should give a result whose DisableHac was explicitly assigned, ideally checked through whatever the spec exposes or serialises for set properties. A call with -FailureAction $null should behave like an explicit assignment of null.

The pipeline deserves its own case: two different actions piped in together with -EnableQuickBoot $true should give two separate results, each with its own action and both with quick boot set. That would catch a lookup made too early as well as one that forgets command-line parameters after the first record. A last set of cases that each pass just one of the eleven parameters would catch any line whose nameof and assignment name different properties, which is the one slip the new form still allows.

@@ -1,7 +1,7 @@
 /*
  * Builds one EsxSettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec from the bound
- * PowerShell parameters and writes it to the pipeline. Every property setter stores its value and
- * raises a matching Specified flag. ProcessRecord later copies only the flagged values onto a new
+ * PowerShell parameters and writes it to the pipeline. ProcessRecord asks the invocation which
+ * parameters PowerShell has bound and copies only those values onto a new
  * object, so a parameter that was never bound stays unset on the result instead of carrying false,
  * zero or null. The object is then validated, and any failure is reported as errors and ends the
  * call with no output.
@@ -24,36 +24,25 @@
     [Alias("Initialize-EsxSettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec")]
     public class InitializeEsxSettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec : PSCmdlet
     {
-        /// <summary>
+        /// <remarks>
         /// Holds the object written by
         /// InitializeEsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction. Because
         /// this parameter takes pipeline input, each piped object is bound here in turn and gets
         /// its own ProcessRecord call and its own result.
-        /// </summary>
-        private EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction _ParallelRemediationAction;
-        /// <summary>
-        /// Each Specified flag is raised only by its setter and is never cleared. Once a parameter
-        /// is bound, it stays marked for every later record of the same invocation.
-        /// </summary>
-        private bool _ParallelRemediationActionSpecified = false;
-
+        /// </remarks>
         /// <summary>
         /// <para type="description">Remediation action to be performed on multiple hosts in parallel. If not specified, the global settings will be used.</para>
         /// </summary>
         [Parameter(ValueFromPipeline = true)]
         public EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction ParallelRemediationAction
         {
-            get { return _ParallelRemediationAction; }
-            set { _ParallelRemediationAction = value; _ParallelRemediationActionSpecified = true; }
+            get; set;
         }
 
-        /// <summary>
-        /// With a bool, false is both the default and a legal choice, so the flag below is the only
-        /// record of whether -EvacuateOfflineVms $false was actually passed.
-        /// </summary>
-        private bool _EvacuateOfflineVms;
-        private bool _EvacuateOfflineVmsSpecified = false;
-
+        /// <remarks>
+        /// With a bool, false is both the default and a legal choice, so only the bound parameters
+        /// of the invocation tell whether -EvacuateOfflineVms $false was actually passed.
+        /// </remarks>
         /// <summary>
         /// <para type="description">Evacuates powered off and suspended VMs before entering 'maintenance' mode. The option
         /// is supported only on DRS clusters.</para>
@@ -61,12 +50,8 @@
         [Parameter]
         public bool EvacuateOfflineVms
         {
-            get { return _EvacuateOfflineVms; }
-            set { _EvacuateOfflineVms = value; _EvacuateOfflineVmsSpecified = true; }
+            get; set;
         }
-
-        private bool _EnableQuickBoot;
-        private bool _EnableQuickBootSpecified = false;
 
         /// <summary>
         /// <para type="description">Allows to boot directly from a staged image without performing any hardware reset.</para>
@@ -74,29 +59,21 @@
         [Parameter]
         public bool EnableQuickBoot
         {
-            get { return _EnableQuickBoot; }
-            set { _EnableQuickBoot = value; _EnableQuickBootSpecified = true; }
+            get; set;
         }
 
-        /// <summary>
+        /// <remarks>
         /// ConfigManagerPolicySpec and SoftwarePolicySpec are nested model objects that this cmdlet
         /// passes through as given; it does not build or inspect them.
-        /// </summary>
-        private EsxSettingsClustersPoliciesConfigManagerPolicySpec _ConfigManagerPolicySpec;
-        private bool _ConfigManagerPolicySpecSpecified = false;
-
+        /// </remarks>
         /// <summary>
         /// <para type="description">Specification for policy subresource - ConfigManagerPolicySpec.</para>
         /// </summary>
         [Parameter]
         public EsxSettingsClustersPoliciesConfigManagerPolicySpec ConfigManagerPolicySpec
         {
-            get { return _ConfigManagerPolicySpec; }
-            set { _ConfigManagerPolicySpec = value; _ConfigManagerPolicySpecSpecified = true; }
+            get; set;
         }
-
-        private EsxSettingsClusterSoftwarePolicySpec _SoftwarePolicySpec;
-        private bool _SoftwarePolicySpecSpecified = false;
 
         /// <summary>
         /// <para type="description">Specification for policy subresource - SoftwarePolicySpec.</para>
@@ -104,30 +81,22 @@
         [Parameter]
         public EsxSettingsClusterSoftwarePolicySpec SoftwarePolicySpec
         {
-            get { return _SoftwarePolicySpec; }
-            set { _SoftwarePolicySpec = value; _SoftwarePolicySpecSpecified = true; }
+            get; set;
         }
 
-        /// <summary>
+        /// <remarks>
         /// Takes the object written by
         /// InitializeEsxSettingsDefaultsClustersPoliciesApplyFailureAction, whose output type is
         /// this parameter's type.
-        /// </summary>
-        private EsxSettingsDefaultsClustersPoliciesApplyFailureAction _FailureAction;
-        private bool _FailureActionSpecified = false;
-
+        /// </remarks>
         /// <summary>
         /// <para type="description">Apply failure action to be performed.</para>
         /// </summary>
         [Parameter]
         public EsxSettingsDefaultsClustersPoliciesApplyFailureAction FailureAction
         {
-            get { return _FailureAction; }
-            set { _FailureAction = value; _FailureActionSpecified = true; }
+            get; set;
         }
-
-        private bool _EnforceQuickPatch;
-        private bool _EnforceQuickPatchSpecified = false;
 
         /// <summary>
         /// <para type="description">Apply Quick Patch option.</para>
@@ -135,29 +104,21 @@
         [Parameter]
         public bool EnforceQuickPatch
         {
-            get { return _EnforceQuickPatch; }
-            set { _EnforceQuickPatch = value; _EnforceQuickPatchSpecified = true; }
+            get; set;
         }
 
-        /// <summary>
+        /// <remarks>
         /// A plain string rather than a nested object; this cmdlet applies no check to its text, so
         /// it reaches Validate unchanged.
-        /// </summary>
-        private string _PreRemediationPowerAction;
-        private bool _PreRemediationPowerActionSpecified = false;
-
+        /// </remarks>
         /// <summary>
         /// <para type="description">Power Off or Suspend Virtual Machines before remediation action.</para>
         /// </summary>
         [Parameter]
         public string PreRemediationPowerAction
         {
-            get { return _PreRemediationPowerAction; }
-            set { _PreRemediationPowerAction = value; _PreRemediationPowerActionSpecified = true; }
+            get; set;
         }
-
-        private bool _DisableHac;
-        private bool _DisableHacSpecified = false;
 
         /// <summary>
         /// <para type="description">Disable HA Admission Control during remediation.</para>
@@ -165,12 +126,8 @@
         [Parameter]
         public bool DisableHac
         {
-            get { return _DisableHac; }
-            set { _DisableHac = value; _DisableHacSpecified = true; }
+            get; set;
         }
-
-        private bool _DisableDpm;
-        private bool _DisableDpmSpecified = false;
 
         /// <summary>
         /// <para type="description">Disable Distributed Power Management (DPM) during remediation.</para>
@@ -178,12 +135,8 @@
         [Parameter]
         public bool DisableDpm
         {
-            get { return _DisableDpm; }
-            set { _DisableDpm = value; _DisableDpmSpecified = true; }
+            get; set;
         }
-
-        private bool _EnforceHclValidation;
-        private bool _EnforceHclValidationSpecified = false;
 
         /// <summary>
         /// <para type="description">Enforce HCL validation before remediation.</para>
@@ -191,13 +144,12 @@
         [Parameter]
         public bool EnforceHclValidation
         {
-            get { return _EnforceHclValidation; }
-            set { _EnforceHclValidation = value; _EnforceHclValidationSpecified = true; }
+            get; set;
         }
 
         /// <summary>
         /// Runs once per input record, or once when nothing is piped in. It creates a fresh object,
-        /// copies the flagged values, validates, and then either writes the object or reports
+        /// copies the bound values, validates, and then either writes the object or reports
         /// errors and throws.
         /// </summary>
         protected override void ProcessRecord()
@@ -206,19 +158,22 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec");
 
             EsxSettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec result = new EsxSettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec();
+            // Holds a key for each parameter PowerShell has bound, even when its value is false or
+            // null. Piped input is bound by now, which it would not be in BeginProcessing.
+            var bound = MyInvocation.BoundParameters;
             // Example: called with only -EnableQuickBoot $true, only the third of these eleven
             // copies runs, and every other property keeps whatever the new object starts with.
-            if (_ParallelRemediationActionSpecified) { result.ParallelRemediationAction = ParallelRemediationAction; }
-            if (_EvacuateOfflineVmsSpecified) { result.EvacuateOfflineVms = EvacuateOfflineVms; }
-            if (_EnableQuickBootSpecified) { result.EnableQuickBoot = EnableQuickBoot; }
-            if (_ConfigManagerPolicySpecSpecified) { result.ConfigManagerPolicySpec = ConfigManagerPolicySpec; }
-            if (_SoftwarePolicySpecSpecified) { result.SoftwarePolicySpec = SoftwarePolicySpec; }
-            if (_FailureActionSpecified) { result.FailureAction = FailureAction; }
-            if (_EnforceQuickPatchSpecified) { result.EnforceQuickPatch = EnforceQuickPatch; }
-            if (_PreRemediationPowerActionSpecified) { result.PreRemediationPowerAction = PreRemediationPowerAction; }
-            if (_DisableHacSpecified) { result.DisableHac = DisableHac; }
-            if (_DisableDpmSpecified) { result.DisableDpm = DisableDpm; }
-            if (_EnforceHclValidationSpecified) { result.EnforceHclValidation = EnforceHclValidation; }
+            if (bound.ContainsKey(nameof(ParallelRemediationAction))) { result.ParallelRemediationAction = ParallelRemediationAction; }
+            if (bound.ContainsKey(nameof(EvacuateOfflineVms))) { result.EvacuateOfflineVms = EvacuateOfflineVms; }
+            if (bound.ContainsKey(nameof(EnableQuickBoot))) { result.EnableQuickBoot = EnableQuickBoot; }
+            if (bound.ContainsKey(nameof(ConfigManagerPolicySpec))) { result.ConfigManagerPolicySpec = ConfigManagerPolicySpec; }
+            if (bound.ContainsKey(nameof(SoftwarePolicySpec))) { result.SoftwarePolicySpec = SoftwarePolicySpec; }
+            if (bound.ContainsKey(nameof(FailureAction))) { result.FailureAction = FailureAction; }
+            if (bound.ContainsKey(nameof(EnforceQuickPatch))) { result.EnforceQuickPatch = EnforceQuickPatch; }
+            if (bound.ContainsKey(nameof(PreRemediationPowerAction))) { result.PreRemediationPowerAction = PreRemediationPowerAction; }
+            if (bound.ContainsKey(nameof(DisableHac))) { result.DisableHac = DisableHac; }
+            if (bound.ContainsKey(nameof(DisableDpm))) { result.DisableDpm = DisableDpm; }
+            if (bound.ContainsKey(nameof(EnforceHclValidation))) { result.EnforceHclValidation = EnforceHclValidation; }
             // Validate runs after all the copies, so it sees the object exactly as it would be
             // written.
             var validationResult = result.Validate();
